The work result popup repeats itself in several places. The ability line's display format is written out three times, the icon is filled in by two identical calls, every process type assigns the title label separately, and the upgrade display mixes label visibility, name lookup and count-up start in one nested block. Adjusting the format or adding a process or equip type means touching several copies that can drift apart. Please simplify this so each rule lives in one place. Nothing players or the inventory screen see should change: same texts, same visibility, same count-up.

The popup's job is small: show which process finished, show the item, and for an upgrade count the ability number up. What makes it awkward to maintain is that the rules for those few labels are spread over copies. I want each rule to have one home, with the same result on screen for every process type and every equip type.

The clearest case is the ability line. The format with two spaces, a plus sign and "#,##0" is written once in SetItemUpgradeVariation before the coroutine starts, once inside the counting loop of TweenUpgradeLabel, and once after it for the exact target. All three write to m_LabelBaseAbility. If someone changes the spacing or the rounding in only one of them, the number visibly changes shape during or at the end of the count. A single SetAbilityText that takes the name and the value removes that risk.

I give that helper a float parameter. The loop value and the target are already float locals, and main.m_BeforeUpgradeAbility is already handed to the float beforeAbility parameter of the coroutine, so the conversion is known to compile. The one thing to consider is the first write, where the field currently goes into string.Format in its own type. If that type is an integer, a very large value could in principle print slightly differently as a float. In Unity the coroutine runs up to its first yield inside StartCoroutine, so that first text is normally replaced at once by one that is formatted from a float today as well.

SetItemUpgradeVariation itself does three things: it decides which labels are hidden, picks a prefix from the equip type, and starts the count. The upgrade case sits in an else block that holds a whole switch. Both branches hide m_LabelAbilityVariation, so that call can come first, once. Only a process other than an upgrade also hides m_LabelBaseAbility, and that branch can then return, which lets the upgrade path read straight down.

Moving the shared call up means that, for a composition for example, the variation label is now hidden before the base label instead of after it. Both calls happen in the same method with nothing between them, so the end state is the same: both labels hidden. I accept this small reordering because it removes a duplicate and leaves nothing for a player to notice.

There is one thing I deliberately keep. The upgrade path does not switch m_LabelBaseAbility back on, neither today nor after this change. Whether something else reactivates it between results still has to be checked, and making it visible here would be a change of behaviour rather than a simplification. It deserves its own decision, so I do not slip it in.

The prefix switch moves into GetAbilityName, which takes the equip type and returns the text. WEAPON, ARMOR, HELMET, GLOVE and BOOTS keep key 21007, HALLOWS keeps 21006, AMOR_COSTUME keeps 21158 and WEAPON_COSTUME keeps 21159. Today an unlisted type leaves strAbilityInfo at string.Empty; the new method says that openly with a default case. The lookups are only reads, and the name is still resolved before the inventory unit is fetched, so the sequence on the upgrade path is kept.

I consider a general helper around GetTextByCurrentLanguage taking an int key, because the chain through EodGameDatascriptManager is long. I decide against it. Here the keys are literals, which convert to several integer types on their own, whereas an int variable passed on by a wrapper would not. The exact parameter type should be checked before writing such a wrapper. A local textTable inside GetAbilityName shortens the four lookups there and makes no assumption about the key type.

The title has the same shape of problem. SetTitleName assigns m_LabelResultTitle.text in each of its cases, although the only thing that varies is the string. I turn it into GetResultTitle, which returns the string, and do the assignment once where the setup method calls it. Composition still looks up 5090, the other three processes keep their fixed Korean literals, and the default still gives an empty title. Moving those literals to the text table would be a different task, so the comment about them stays, reworded from setting to returning.

For the icon, the branch that has just created obj fetches its component and then calls SetEodUIInvenItemIcon, and the else branch makes exactly the same call for an icon that already exists. Creation is the only real difference between them. I let the conditional block end after the component is stored and make the call once below it. Any path that leaves the method earlier still leaves before that call, so it does not start running in a new situation.

Two smaller leftovers belong to the same clean-up. InitializeText sets m_LabelBtnOk.text to empty and then immediately to the text for key 21085, so the first write has no purpose. In the coroutine, SourceAbility is a plain copy of beforeAbility and is never changed in the lines that use it, so the step can use the parameter directly. I leave the characterInfo lookup next to it alone, because whether GetCharacterInfo has an effect of its own would have to be checked first.

An upgrade of a weapon from 100 to 160 shows that the arithmetic is untouched. With a frame time of 0.05 seconds, the present loop adds 0.05 times 60, reaches 103 and writes the weapon prefix followed by "  + 103". The new loop computes the same difference from beforeAbility and passes 103 to SetAbilityText, which writes the same text. At the end both write "  + 160", even when the last step overshoots. A starting value of 1234.6 appears as "1,235" in the initial text before and after. If the target is not above the start, the loop is still skipped and the target is written directly.

On the caller side, the inventory class holds this popup in a field and obtains it with GetComponent. The setup method keeps its name and parameters, and everything I rename or introduce is private, so the inventory code has nothing to adapt to.

A test should pin the visible results: the title for each process type including an unknown one, the prefix for each equip type including an unlisted one, and both ability labels hidden after a composition. It should also show two results in a row, to prove that an existing icon is refilled with the second item, and let an upgrade run to its end to confirm that the final label is the exact improved value in the same format as the first frame. These checks should pass against the present code as well, which is the real measure of this change.

@@ -70,8 +70,6 @@
 	private void InitializeText()
 	{
 		m_LabelResultTitle.text	= string.Empty;
-		m_LabelBtnOk.text = string.Empty;
-
 		m_LabelBtnOk.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage( 21085 ); //확인...21085
 	}
 	//-------------------------------------------------------------------
@@ -87,7 +85,7 @@
 		if(m_ItemInfo != null)
 		{
 			SetSourceItemIcon(m_ItemInfo);
-			SetTitleName(eType);
+			m_LabelResultTitle.text = GetResultTitle(eType);
 			SetItemName();
 			SetItemUpgradeVariation(eType);
 		}
@@ -109,13 +107,9 @@
 			GameObject obj = NGUITools.AddChild(m_ItemIconSpawn, resource);
 		
 			m_InvenItemIcon = obj.GetComponent<EodUIInvenItemIcon>();
-			
-			m_InvenItemIcon.SetEodUIInvenItemIcon(itemInfo );
-		}
-		else
-		{
-			m_InvenItemIcon.SetEodUIInvenItemIcon(itemInfo );
-		}
+		}
+
+		m_InvenItemIcon.SetEodUIInvenItemIcon(itemInfo );
 		
 	}
 	
@@ -137,27 +131,22 @@
 		SetVisible(false);
 	}
 	//-------------------------------------------------------------------
-	private void SetTitleName(EodUIInvenSelectItemInfo.eItemProccessType eType)
+	private string GetResultTitle(EodUIInvenSelectItemInfo.eItemProccessType eType)
 	{
 		switch(eType)
 		{
 			case EodUIInvenSelectItemInfo.eItemProccessType.eComposition:
-				m_LabelResultTitle.text	= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5090);
-				break;
+				return EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5090);
 			case EodUIInvenSelectItemInfo.eItemProccessType.ePromotion:
-                // This case and the two below set fixed literals instead of text-table lookups, so
-                // they don't follow the current language.
-                m_LabelResultTitle.text	= "승급 성공";
-				break;
+				// This case and the two below return fixed literals instead of text-table lookups,
+				// so they don't follow the current language.
+				return "승급 성공";
 			case EodUIInvenSelectItemInfo.eItemProccessType.eDecomposition:
-                m_LabelResultTitle.text	= "분해 성공";
-				break;
+				return "분해 성공";
 			case EodUIInvenSelectItemInfo.eItemProccessType.eUpgrade:
-                m_LabelResultTitle.text = "강화 성공";
-				break;
+				return "강화 성공";
 			default:
-				m_LabelResultTitle.text	= string.Empty;
-				break;
+				return string.Empty;
 		}
 	}
 	//-------------------------------------------------------------------
@@ -175,51 +164,60 @@
 	//-------------------------------------------------------------------
 	private void SetItemUpgradeVariation(EodUIInvenSelectItemInfo.eItemProccessType eType)
 	{
+		NGUITools.SetActive(m_LabelAbilityVariation.gameObject, false);
+
 		if(eType != EodUIInvenSelectItemInfo.eItemProccessType.eUpgrade)
 		{
-			// Both ability labels are hidden for any process other than an upgrade.
+			// The base ability label is hidden as well for any process other than an upgrade.
 			NGUITools.SetActive(m_LabelBaseAbility.gameObject, false);
-			NGUITools.SetActive(m_LabelAbilityVariation.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(m_LabelAbilityVariation.gameObject, false);
-			string				strAbilityInfo = string.Empty;
-			// Equip types not listed leave the prefix empty, so the label shows only the "+ value"
-			// part.
-			switch(m_ItemInfo.EquipType)
-			{
-				case eEquipType.WEAPON:
-				case eEquipType.ARMOR:
-				case eEquipType.HELMET:
-				case eEquipType.GLOVE:
-				case eEquipType.BOOTS:		strAbilityInfo = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21007); //21007
-					break;
-				case eEquipType.HALLOWS:		strAbilityInfo = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21006); //21006
-					break;
-				case eEquipType.AMOR_COSTUME:	strAbilityInfo = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21158); //21158
-					break;
-				
-				case eEquipType.WEAPON_COSTUME:	strAbilityInfo = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21159); //21159
-					break;
-			}
-			
-			// The pre-upgrade ability is read from the ItemInventory UI unit, not from m_Parent or
-			// the item itself.
-			EodUIItemInventory main = EodUIManager.Get.GenerateUIUnit("ItemInventory") as EodUIItemInventory;
-						
-			// The format "#,##0" rounds to a whole number with group separators, e.g. 1234.6 shows
-			// as "1,235".
-			m_LabelBaseAbility.text = string.Format("{0}  + {1:#,##0}", strAbilityInfo, main.m_BeforeUpgradeAbility );
-			StartCoroutine(TweenUpgradeLabel(strAbilityInfo, main.m_BeforeUpgradeAbility ));
-		}
+			return;
+		}
+
+		string strAbilityInfo = GetAbilityName(m_ItemInfo.EquipType);
+
+		// The pre-upgrade ability is read from the ItemInventory UI unit, not from m_Parent or
+		// the item itself.
+		EodUIItemInventory main = EodUIManager.Get.GenerateUIUnit("ItemInventory") as EodUIItemInventory;
+
+		SetAbilityText(strAbilityInfo, main.m_BeforeUpgradeAbility);
+		StartCoroutine(TweenUpgradeLabel(strAbilityInfo, main.m_BeforeUpgradeAbility ));
+	}
+	//-------------------------------------------------------------------
+	private string GetAbilityName(eEquipType equipType)
+	{
+		var textTable = EodGameDatascriptManager.Get.TextDataTable;
+
+		switch(equipType)
+		{
+			case eEquipType.WEAPON:
+			case eEquipType.ARMOR:
+			case eEquipType.HELMET:
+			case eEquipType.GLOVE:
+			case eEquipType.BOOTS:
+				return textTable.GetTextByCurrentLanguage(21007);
+			case eEquipType.HALLOWS:
+				return textTable.GetTextByCurrentLanguage(21006);
+			case eEquipType.AMOR_COSTUME:
+				return textTable.GetTextByCurrentLanguage(21158);
+			case eEquipType.WEAPON_COSTUME:
+				return textTable.GetTextByCurrentLanguage(21159);
+			default:
+				// Equip types not listed have no prefix, so the label shows only the "+ value"
+				// part.
+				return string.Empty;
+		}
+	}
+	//-------------------------------------------------------------------
+	private void SetAbilityText(string abilityName, float ability)
+	{
+		// The format "#,##0" rounds to a whole number with group separators, e.g. 1234.6 shows
+		// as "1,235".
+		m_LabelBaseAbility.text = string.Format("{0}  + {1:#,##0}", abilityName, ability);
 	}
 	//--------------------------------------------------------------------
 	private IEnumerator TweenUpgradeLabel(string baseOptionName, float beforeAbility)
 	{
 		var characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-		float SourceAbility = beforeAbility;
-		
 		float DestAbility = m_ItemInfo.ImprovedAbility;
 		float ActualValue = beforeAbility;
 		
@@ -234,13 +232,13 @@
 			// The step is the full difference times the frame time, so the count takes about one
 			// second whatever the gap; e.g. from 100 to 160 it adds 60 per second, about 2 per
 			// frame at 30 fps.
-			ActualValue += Time.deltaTime * (DestAbility - SourceAbility);
-			m_LabelBaseAbility.text = string.Format("{0}  + {1:#,##0}", baseOptionName, ActualValue);
+			ActualValue += Time.deltaTime * (DestAbility - beforeAbility);
+			SetAbilityText(baseOptionName, ActualValue);
 			yield return null;
 		}
 		
 		t.enabled = false;
 		// Writes the exact target, because the last step usually overshoots it.
-		m_LabelBaseAbility.text = string.Format("{0}  + {1:#,##0}", baseOptionName, DestAbility);
+		SetAbilityText(baseOptionName, DestAbility);
 	}
 }
